Completing quote verification marks lines as complete in memory before anyone has agreed to it. If the user cancels the report, opens it read only, or the certify, engineer or order action fails, those lines keep the completed values, and after a failed action so does the quote. A later attempt then treats them as already done and never saves them or records their history. An attempt that is not carried through should leave the quote and its lines in memory as they were before. Return values, database writes and accepted completions should stay as they are today.

CompleteVerification works in two stages. It first walks the quote and lets SetLineItemMasterComplete change each eligible line in memory, then it shows the report and decides what the outcome is. The order makes sense, because the report callback receives the quote and the list of completed lines and presumably shows them in their completed state. The trouble is what happens when the answer turns out to be no.

On the partial path, a rejected report sets Retval to Failed and does nothing else. The lines that were just marked stay marked. With ReadOnly set, the accepted branch skips its writes, and again nothing undoes the marking. The branch without a callback does the same when ReadOnly is true. So a user who merely looks at the report, or backs out of it, leaves behind line objects that disagree with the database.

The path where every line completes has the same gap. Its work sits under a test of bActionCompleted and not ReadOnly, and there is no counterpart for the other case. When the test passes but the pending action fails, the code does write the old values back to the database for each line and for the quote, and it posts the restored fields. It never touches the objects, though, so Quote.QuoteVerificationStatus still reads Complete in the client that has just rolled back.

This is more than untidy. Only a line for which SetLineItemMasterComplete answers Yes goes into alLimsCompletedWrapper, and that list drives the saves on the partial path. A line left as Complete by a cancelled attempt is probably reported as already completed next time, so it stays out of the list. Nobody is told that it was skipped.

Take a quote with lines A and B, where A can be completed and B cannot. A starts with some status S that is not Complete, modified by user P, with Guid.Empty as its completed user. User U runs the verification and cancels the report. Under the present lines the result is Failed, yet A reads Complete with U as both modifying and completing user. If U tries again and accepts, A is no longer a Yes, the wrapper list is empty, and neither SetLineItemMasterVerificationStatusFields nor AddLineItemMasterVerificationHoldHistory runs for A.

With the new lines the first attempt still returns Failed, but A is back to S, P and Guid.Empty before the method returns. The second attempt finds A eligible again, puts it in the list, and on acceptance SaveCompletedLines writes Complete, U and U to the database together with one history entry. B is never changed in either run, so there is nothing to put back for it.

The second example is a quote whose only line completes and whose certify delegate returns false. Today the database goes back to the old status while the quote and the line in memory stay Complete. Afterwards RollBackCompletedQuote restores both objects and then performs the same database calls with the same arguments, including Guid.Empty for the completed user. The result is Failed before and after.

I considered computing which lines could be completed without changing them, and applying the values only after the report is accepted. That would remove the need to restore anything, but the report callback would then see lines in their old state, and whatever it draws from the line status could change. I cannot justify that from this method alone. Keeping the early marking and undoing it on the way out leaves the callback with exactly the input it gets now.

The wrapper already exists for this purpose, but it holds only the status and the modifying user, and it is filled from two locals in the loop. Completion overwrites three values, so it also needs the completed user. I let the wrapper capture all three from the line itself, created before the switch runs, and give it a Restore method. A matching QuoteStatusWrapper does the same for the quote and replaces the two locals that hold its old status and modifying user.

In the rollback I restore the objects first and write to the database second. The wrappers keep their own copies of the old values, so the order does not affect what is written, and the objects are right even if one of the remote calls throws. The one slight mismatch is the completed user: the database gets Guid.Empty as it does today, while memory gets whatever was there before. For a line that is not complete those are most likely the same value, and I would rather not alter what is stored.

The partial path becomes simpler once the cases are named. A missing callback counts as acceptance, as it does now. An accepted report without ReadOnly saves, and everything else restores. That also folds the two identical save loops into one helper, so the branch with a callback and the branch without one cannot drift apart. The return value still separates the cases: Partial for an accepted or read only view, Failed for a rejected report.

Two cases I leave alone on purpose. Outside ClientApplication mode, the accepted path with all lines complete changes the quote in memory and runs no action; that is not a cancelled attempt, so it stays. An exception thrown by the report callback or by an action delegate also passes through as it does today, without a restore, because guessing the database state after such a failure is a separate question.

Callers will notice one thing: after a cancelled, read only or failed attempt, the quote and its lines no longer read as completed. Any screen that refreshes from those objects should then show the true state. Whether setting these properties back raises change tracking on the quote still has to be checked, though the completion itself already sets the same ones. The comments that describe the objects keeping their completed values also have to go, since they would become false.

Tests should pin the three exits. A rejected report with a mixed quote should return Failed, leave the completed user, modifying user and status of each line at their starting values, and make no save calls. A read only run should do the same while returning Partial for that quote. A failing action delegate should restore both the objects and the database fields. Finally, a cancelled attempt followed by an accepted one should save each completed line once and add one history entry for it, which is exactly what goes missing now.

@@ -248,7 +248,10 @@
         /// determine which subsequnent methods need to be hit. This method checks the lines to determine if they can be
         /// completed and comepletes them then either checks if they all complete for what PendingAction will need to 
         /// happen after and accomadate that,
-        /// or it will mark the quote as partial, then open a verification hold report if we can
+        /// or it will mark the quote as partial, then open a verification hold report if we can.
+        /// The lines are completed in memory first so that the report can show them. Whenever the attempt is not
+        /// carried through (the report is cancelled, the run is read only or the pending action fails), the lines
+        /// and the quote are put back in memory to the values they had before the call.
         /// </summary>
         public CompleteVerificationStatus CompleteVerification(QuoteVerificationPendingActions PendAction, clsQuotation Quote, clsUser User, Func<clsApplicationObject, clsQuotation, List<clsLineItemMaster>, List<clsLineItemMaster>, bool, bool> DisplayVerificationReport, bool ReadOnly)
         {
@@ -257,9 +260,8 @@
             // report.
             CompleteVerificationStatus Retval = CompleteVerificationStatus.Failed;
 
-            // Save off the current values of the status and the modified user ID
-            Guid OldQuoteVerificationStatusModifiedUserID = Quote.QuoteVerificationStatusModifiedUserID;
-            QuoteVerificationStatuses OldQuoteVerificationStatus = Quote.QuoteVerificationStatus;
+            // Save off the current verification values of the quote in case the pending action fails
+            QuoteStatusWrapper oOriginalQuoteStatus = new QuoteStatusWrapper(Quote);
 
             // Save off a list of all the line items we complete
             List<clsLineItemMaster> alLimsCompleted = new List<clsLineItemMaster>();
@@ -267,8 +269,8 @@
             // Have a list of all the line items we don't complete with a reason why
             List<clsLineItemMaster> alLimsNotCompleted = new List<clsLineItemMaster>();
 
-            // We're going to save off the original values of all the line items we complete incase we hit a snag
-            // and have to roll everything back
+            // We're going to save off the original values of all the line items we complete so that they can be
+            // put back whenever the attempt is cancelled, is read only or hits a snag
             List<LineStatusWrapper> alLimsCompletedWrapper = new List<LineStatusWrapper>();
 
             // Did we complete all the line items?
@@ -282,19 +284,18 @@
             // the change or restore it.
             foreach (clsLineItemMaster lim in Quote)
             {
-                // The old values must be captured before the call below overwrites them on the
-                // line.
-                Guid OldPriceLineStatusModifiedUserID = lim.QuoteVerificationStatusModifiedUserID;
-                QuoteVerificationStatuses OldPriceLineStatus = lim.QuoteVerificationStatus;
+                // The wrapper captures the old values, so it must be made before the call below
+                // overwrites them on the line.
+                LineStatusWrapper oOriginalLineStatus = new LineStatusWrapper(lim);
 
                 // If this price line needs to be completed, complete it or mark it as a non completed
                 switch (SetLineItemMasterComplete(lim, alBrands))
                 {
                     case LineCompletedStatus.Yes:
                         
-                        // Save off the original values of all the line items we complete incase
-                        // we hit a snag and have to roll everything back
-                        alLimsCompletedWrapper.Add(new LineStatusWrapper(lim, OldPriceLineStatus, OldPriceLineStatusModifiedUserID));
+                        // Only lines changed by this attempt are kept, because only those have
+                        // to be saved or put back later
+                        alLimsCompletedWrapper.Add(oOriginalLineStatus);
                         alLimsCompleted.Add(lim);
 
                         break;
@@ -321,8 +322,14 @@
                 if (DisplayVerificationReport != null && !DisplayVerificationReport(m_oAppObj, Quote, alLimsCompleted, alLimsNotCompleted, ReadOnly))
                     bActionCompleted = false;
 
-                // if the status changed or we're not in readonly, mark it as complete for when it is completed
-                if (bActionCompleted && !ReadOnly)
+                if (!bActionCompleted || ReadOnly)
+                {
+                    // The user cancelled or was only looking, so the lines must not stay completed in memory.
+                    // The quote itself has not been changed yet.
+                    RestoreCompletedLines(alLimsCompletedWrapper);
+                }
+                // the report was accepted and we're not in readonly, mark it as complete for when it is completed
+                else
                 {
                     // All the line items for this quote were successfully completed
                     Quote.QuoteVerificationStatus = QuoteVerificationStatuses.Complete;
@@ -386,21 +393,7 @@
                         {
                             Retval = CompleteVerificationStatus.Failed;
 
-                            // The database values of each changed line are restored from its
-                            // wrapper, and the completed user is cleared to Guid.Empty. The
-                            // in-memory line objects and the quote object keep their Completed
-                            // values.
-                            foreach (LineStatusWrapper oLIM in alLimsCompletedWrapper)
-                            {
-                                // Reset the status of the line items back to what they were before we set them to compoleted
-                                m_oRDASql.SetLineItemMasterVerificationStatusFields(oLIM.oLIM.LineItemMasterID, oLIM.QuoteVerificationStatus, oLIM.QuoteVerificationStatusModifiedUserID, Guid.Empty);
-                            }
-
-                            // Reset the original status of the quote
-                            m_oRDASql.SetQuoteVerificationStatusFields(Quote.QuotationID, OldQuoteVerificationStatus, OldQuoteVerificationStatusModifiedUserID, Guid.Empty);
-                            // Posts the restored quote fields together with the latest server
-                            // update time, so other clients pick up the reverted status.
-                            m_oRDASql.PostUpdateQuoteVerificationFieldsMssage(Quote.QuotationID, Quote.QuoteNumber, OldQuoteVerificationStatusModifiedUserID, Guid.Empty, OldQuoteVerificationStatus, m_oRDASql.GetLastUpdateTime(Quote.QuotationID));
+                            RollBackCompletedQuote(Quote, oOriginalQuoteStatus, alLimsCompletedWrapper);
                         }
                     }
                 }
@@ -411,45 +404,23 @@
                 // lines that could be completed are saved.
                 Retval = CompleteVerificationStatus.Partial;
 
-                if (DisplayVerificationReport != null)
-                {
-                    // If the user cancels the report, nothing is written and the result becomes
-                    // Failed. The lines still hold their completed values in memory.
-                    if (DisplayVerificationReport(m_oAppObj, Quote, alLimsCompleted, alLimsNotCompleted, ReadOnly))
-                    {
-                        // Once the user clicks Done, then we can finally save off all the changes because they don't have a chance to
-                        // cancel anymore. This will save off all the users who have changed the status of any price lines
-                        if (!ReadOnly)
-                        {
-                            foreach (LineStatusWrapper oLIM in alLimsCompletedWrapper)
-                            {
-                                // This writes the new in-memory values of the line, not the saved
-                                // originals. The partial path commits the completed lines instead
-                                // of rolling them back.
-                                m_oRDASql.SetLineItemMasterVerificationStatusFields(oLIM.oLIM.LineItemMasterID, oLIM.oLIM.QuoteVerificationStatus, oLIM.oLIM.QuoteVerificationStatusModifiedUserID, oLIM.oLIM.QuoteVerificationCompletedUserID);
-                                m_oRDASql.AddLineItemMasterVerificationHoldHistory(Quote.QuotationID, ((clsLineItem)oLIM.oLIM.LineItems[0]).LineItemID, m_oAppObj.User.UserID, oLIM.oLIM.NumberForDisplay, ((clsLineItem)oLIM.oLIM.LineItems[0]).Number);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Retval = CompleteVerificationStatus.Failed;
-                    }
+                // With no report callback there is nothing to cancel, so that counts as accepted.
+                bool bReportAccepted = DisplayVerificationReport == null || DisplayVerificationReport(m_oAppObj, Quote, alLimsCompleted, alLimsNotCompleted, ReadOnly);
+
+                if (!bReportAccepted)
+                    Retval = CompleteVerificationStatus.Failed;
+
+                if (bReportAccepted && !ReadOnly)
+                {
+                    // Once the user clicks Done, then we can finally save off all the changes because they don't have a chance to
+                    // cancel anymore. This will save off all the users who have changed the status of any price lines
+                    SaveCompletedLines(Quote, alLimsCompletedWrapper);
                 }
                 else
                 {
-                    // With no report callback there is nothing to cancel, so the completed lines
-                    // are saved straight away unless ReadOnly is set.
-                    if (!ReadOnly)
-                    {
-                        // Once the user clicks Done, then we can finally save off all the changes because they don't have a chance to
-                        // cancel anymore. This will save off all the users who have changed the status of any price lines
-                        foreach (LineStatusWrapper oLIM in alLimsCompletedWrapper)
-                        {
-                            m_oRDASql.SetLineItemMasterVerificationStatusFields(oLIM.oLIM.LineItemMasterID, oLIM.oLIM.QuoteVerificationStatus, oLIM.oLIM.QuoteVerificationStatusModifiedUserID, oLIM.oLIM.QuoteVerificationCompletedUserID);
-                            m_oRDASql.AddLineItemMasterVerificationHoldHistory(Quote.QuotationID, ((clsLineItem)oLIM.oLIM.LineItems[0]).LineItemID, m_oAppObj.User.UserID, oLIM.oLIM.NumberForDisplay, ((clsLineItem)oLIM.oLIM.LineItems[0]).Number);
-                        }
-                    }
+                    // Nothing is written, so the lines must not stay completed in memory either.
+                    // Otherwise the next attempt would take them as already completed.
+                    RestoreCompletedLines(alLimsCompletedWrapper);
                 }
 
             }
@@ -649,6 +620,56 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes the completed lines to the database and adds a history entry for each of them.
+        /// The new in-memory values of the line are written, not the originals held by the wrapper.
+        /// </summary>
+        private void SaveCompletedLines(clsQuotation Quote, List<LineStatusWrapper> alCompletedLines)
+        {
+            foreach (LineStatusWrapper oLIM in alCompletedLines)
+            {
+                // Assumes that every completed line item master has at least one line item
+                clsLineItem oFirstLineItem = (clsLineItem)oLIM.oLIM.LineItems[0];
+
+                m_oRDASql.SetLineItemMasterVerificationStatusFields(oLIM.oLIM.LineItemMasterID, oLIM.oLIM.QuoteVerificationStatus, oLIM.oLIM.QuoteVerificationStatusModifiedUserID, oLIM.oLIM.QuoteVerificationCompletedUserID);
+                m_oRDASql.AddLineItemMasterVerificationHoldHistory(Quote.QuotationID, oFirstLineItem.LineItemID, m_oAppObj.User.UserID, oLIM.oLIM.NumberForDisplay, oFirstLineItem.Number);
+            }
+        }
+
+        /// <summary>
+        /// Puts the lines changed by this attempt back to their original values in memory only.
+        /// </summary>
+        private void RestoreCompletedLines(List<LineStatusWrapper> alCompletedLines)
+        {
+            foreach (LineStatusWrapper oLIM in alCompletedLines)
+            {
+                oLIM.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a completion whose pending action failed, both in memory and in the database.
+        /// </summary>
+        private void RollBackCompletedQuote(clsQuotation Quote, QuoteStatusWrapper oOriginalQuoteStatus, List<LineStatusWrapper> alCompletedLines)
+        {
+            // The objects go first, so they are right even if one of the database calls throws.
+            // The wrappers keep their own copy of the original values for the calls below.
+            RestoreCompletedLines(alCompletedLines);
+            oOriginalQuoteStatus.Restore();
+
+            foreach (LineStatusWrapper oLIM in alCompletedLines)
+            {
+                // Reset the status of the line items back to what they were before we set them to completed
+                m_oRDASql.SetLineItemMasterVerificationStatusFields(oLIM.oLIM.LineItemMasterID, oLIM.QuoteVerificationStatus, oLIM.QuoteVerificationStatusModifiedUserID, Guid.Empty);
+            }
+
+            // Reset the original status of the quote
+            m_oRDASql.SetQuoteVerificationStatusFields(Quote.QuotationID, oOriginalQuoteStatus.QuoteVerificationStatus, oOriginalQuoteStatus.QuoteVerificationStatusModifiedUserID, Guid.Empty);
+            // Posts the restored quote fields together with the latest server update time, so other
+            // clients pick up the reverted status.
+            m_oRDASql.PostUpdateQuoteVerificationFieldsMssage(Quote.QuotationID, Quote.QuoteNumber, oOriginalQuoteStatus.QuoteVerificationStatusModifiedUserID, Guid.Empty, oOriginalQuoteStatus.QuoteVerificationStatus, m_oRDASql.GetLastUpdateTime(Quote.QuotationID));
+        }
+
+        /// <summary>
         /// Marks one line completed in memory, stamping the current user as both the completed user
         /// and the modifying user. A null brand list or a line with BrandID 0 is not
         /// brand-restricted. Otherwise the line's brand must be in the allowed list, or the result
@@ -717,8 +738,8 @@
         #region Private Classes
 
         /// <summary>
-        /// Holds a line together with its status and modifying user from before completion, so they
-        /// can be written back if the pending action fails.
+        /// Holds a line together with the verification values it has when the wrapper is made, so
+        /// they can be put back if the attempt is not carried through.
         /// </summary>
         private class LineStatusWrapper
         {
@@ -727,16 +748,67 @@
             public clsLineItemMaster oLIM;
             public QuoteVerificationStatuses QuoteVerificationStatus;
             public Guid QuoteVerificationStatusModifiedUserID;
+            public Guid QuoteVerificationCompletedUserID;
 
             #endregion
 
             #region Constructor
 
-            public LineStatusWrapper(clsLineItemMaster l, QuoteVerificationStatuses s, Guid u)
+            public LineStatusWrapper(clsLineItemMaster l)
             {
                 oLIM = l;
-                QuoteVerificationStatus = s;
-                QuoteVerificationStatusModifiedUserID = u;
+                QuoteVerificationStatus = l.QuoteVerificationStatus;
+                QuoteVerificationStatusModifiedUserID = l.QuoteVerificationStatusModifiedUserID;
+                QuoteVerificationCompletedUserID = l.QuoteVerificationCompletedUserID;
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            public void Restore()
+            {
+                oLIM.QuoteVerificationStatus = QuoteVerificationStatus;
+                oLIM.QuoteVerificationStatusModifiedUserID = QuoteVerificationStatusModifiedUserID;
+                oLIM.QuoteVerificationCompletedUserID = QuoteVerificationCompletedUserID;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Does for the quote what LineStatusWrapper does for a line.
+        /// </summary>
+        private class QuoteStatusWrapper
+        {
+            #region Private Fields
+
+            public clsQuotation oQuote;
+            public QuoteVerificationStatuses QuoteVerificationStatus;
+            public Guid QuoteVerificationStatusModifiedUserID;
+            public Guid QuoteVerificationCompletedUserID;
+
+            #endregion
+
+            #region Constructor
+
+            public QuoteStatusWrapper(clsQuotation q)
+            {
+                oQuote = q;
+                QuoteVerificationStatus = q.QuoteVerificationStatus;
+                QuoteVerificationStatusModifiedUserID = q.QuoteVerificationStatusModifiedUserID;
+                QuoteVerificationCompletedUserID = q.QuoteVerificationCompletedUserID;
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            public void Restore()
+            {
+                oQuote.QuoteVerificationStatus = QuoteVerificationStatus;
+                oQuote.QuoteVerificationStatusModifiedUserID = QuoteVerificationStatusModifiedUserID;
+                oQuote.QuoteVerificationCompletedUserID = QuoteVerificationCompletedUserID;
             }
 
             #endregion
